While a software run is in progress, the only thing the rest of the agent can ask is whether scans are active, and the answer is a plain yes or no. A caller that asks in the middle of a run cannot learn which scan the run has reached, why it was started or how long it has been going. Please make this information available for the run in progress, and report nothing when there is no run. A request refused because a run is already going must not disturb it. Existing events, results and method signatures stay as they are.

The only question a caller can put to this class about software activity is `SoftwareScansActive`. It is true when the scan manager reports `IsScanning` or when `_softwareScanBarrier` is acquired, and it says nothing more. A run passes through a package scan, a full scan and an extended scan over the entire file system, and the answer is the same `true` in all three. Code that asks halfway through cannot say which scan is running or when the run began.

The run itself knows all of this. `StartAllSoftwareScansAsync` receives the `reason`, calls the three scans in a fixed order and has one `finally` block that ends every run. None of that knowledge is kept anywhere that another thread can read, so the work is mostly a matter of publishing it at the right moments.

Events do not fill this gap on their own. A listener that subscribes from the beginning can follow a run, but one that arrives later has missed the earlier events. The completion event is also ambiguous, because `AllSoftwareScansComplete` fires on every exit, including the early return when a run is already going. A listener that receives it cannot tell a finished run from a refused request. A readable snapshot of the current run settles both questions, and no event has to change.

I want one small immutable object that holds the reason, the current scan, the start of the run and the start of the current scan. The class already treats `_fileCleanUpScanDocument` this way: it replaces the whole object through a volatile field, so a reader sees either the old or the new one. Following that pattern, `_softwareRunProgress` needs no lock, and a reader can never combine the full scan's type with the extended scan's start time.

A bare nullable `SoftwareScanTypes` field would be shorter, but C# does not allow a nullable value type to be volatile, and it would carry neither the reason nor the times. Separate fields for each value would need a lock to stay consistent with one another. I also considered tracking inside each individual scan method. Those methods are public and can probably be called outside a run, so two scans could overlap and a single current value would be wrong. Inside `StartAllSoftwareScansAsync` the barrier guarantees one run at a time, so a single field is enough.

The first snapshot has to exist before `AllSoftwareScansStarting` is fired. Otherwise a listener that reacts to that event by asking about the run would be told that there is none. I therefore take `runStartTime` and publish the package scan just before the event. The later snapshots go directly in front of the full and extended scan calls, after the preceding `CheckShouldContinue`. If that check aborts the run, the next scan is never announced. All three snapshots share the same `runStartTime`, while `ScanStartTime` is taken anew each time.

Clearing belongs in the `finally` block, next to the release of the barrier, and under the same `holdsBarrier` condition. A refused caller has `holdsBarrier` false, so it must leave the other run's progress alone just as it leaves the barrier alone. The order also matters: the field has to become null before `_softwareScanBarrier.Release()`. If the release came first, another run could acquire the barrier and publish its first snapshot, and the late clear would then erase it. Because both steps come before `AllSoftwareScansComplete`, a listener to a real completion finds null unless a new run has already begun.

Take a run started with `ScanReason.Scheduled` at 10:00:00 that reaches the extended scan at 10:10:00, and a caller that asks at 10:15:00. At present it gets `true` from `SoftwareScansActive` and nothing else. With the change, `CurrentSoftwareRun` also gives `Reason` as `Scheduled`, `CurrentScan` as `SoftwareExtendedScan`, `RunStartTime` as 10:00:00 and `ScanStartTime` as 10:10:00. From these two times the caller can work out fifteen minutes for the run and five for the current scan.

Now suppose a request with `ScanReason.UserRequest` arrives during that same extended scan. It is refused, and `AllSoftwareScansComplete` fires while the scheduled run continues, exactly as it does today. A listener that checks `CurrentSoftwareRun` at that moment still finds the scheduled run, so it can recognise that nothing has finished. Today the best it can do is look at `SoftwareScansActive`, which confirms some activity but does not say whose.

The new property and `SoftwareScansActive` will not always agree, and the comment should say so. A scan started outside a run can make `SoftwareScansActive` true while there is no run to describe. There is also a short moment after the barrier is acquired and before the first snapshot is published. Callers that only need to know whether anything is going on should keep using the existing property, and its expression stays untouched.

Existing callers are not affected. The scheduled command handler and the message handler both await `StartAllSoftwareScansAsync` with only a reason, and that call keeps its signature, its scan order and its exceptions. The new type sits beside `ScanMan` in the same namespace, and its properties have no setters, so the snapshot can be handed out directly. Unlike the clean-up document, it needs no deep copy.

A test should hold each of the three scans open in turn and check that `CurrentScan` matches while `Reason` and `RunStartTime` stay constant. It should read the property from a listener to `AllSoftwareScansStarting` and expect the package scan, then from a listener to `AllSoftwareScansComplete` and expect null. It should also make a second request during a run and check that the first run's snapshot survives the refusal. Finally, it should cover a run that ends through an exception or a cancellation, because the property must be null after those as well.

@@ -61,6 +61,11 @@
         /// </summary>
         private volatile CancellationTokenSource? _cancellationTokenSource;
         /// <summary>
+        /// Where the current software run is; null when there is no run. Written only by the holder
+        /// of the software scan barrier, and replaced as a whole object for each scan of the run.
+        /// </summary>
+        private volatile SoftwareRunProgress? _softwareRunProgress;
+        /// <summary>
         /// Replaced as a whole object rather than edited in place, so volatile reads see either the
         /// old or the new document.
         /// </summary>
@@ -102,6 +107,12 @@
         /// which covers the gaps between the scans of one run.
         /// </summary>
         public bool SoftwareScansActive => (SoftwareScans?.IsScanning ?? false) || _softwareScanBarrier.IsAcquired();
+        /// <summary>
+        /// Snapshot of the software run in progress, or null when there is none. A scan started
+        /// outside a run is not described here, so this can be null while SoftwareScansActive is
+        /// true.
+        /// </summary>
+        public SoftwareRunProgress? CurrentSoftwareRun => _softwareRunProgress;
         public bool FileCleanUpScanActive => _fileCleanUpScanBarrier.IsAcquired();
 
         /// <summary>
@@ -224,6 +235,11 @@
 
                 LogMessage(LogMessageType.eInfo, $"ScanMan is starting all software scans...");
 
+                // Published before the starting event, so a listener to that event already finds
+                // the run.
+                var runStartTime = DateTime.UtcNow;
+                _softwareRunProgress = new SoftwareRunProgress(reason, SoftwareScanTypes.SoftwarePackageScan, runStartTime);
+
                 _events.FireEvent(this, AppEventType.AllSoftwareScansStarting);
 
                 CheckShouldContinue("ScanMan - The Agent is shutting down or not in a running state. Aborting software scans.");
@@ -234,11 +250,13 @@
                 CheckShouldContinue("ScanMan - Software package scan completed, but the Agent is shutting down or not in a running state. Aborting remaining software scans.");
 
                 // Do the regular, full exe scan:
+                _softwareRunProgress = new SoftwareRunProgress(reason, SoftwareScanTypes.SoftwareFullScan, runStartTime);
                 await StartSoftwareFullScanAsync(reason, new List<string>());
 
                 CheckShouldContinue("ScanMan - Software full scan completed, but the Agent is shutting down or not in a running state. Aborting remaining software scans.");
 
                 // Scan the entire file system for all exes: 
+                _softwareRunProgress = new SoftwareRunProgress(reason, SoftwareScanTypes.SoftwareExtendedScan, runStartTime);
                 await StartSoftwareExtendedScanAsync(reason);
             }
             catch (OperationCanceledException)
@@ -255,7 +273,13 @@
             {
                 // Only the caller that acquired the barrier releases it, so a refused caller
                 // cannot free a run still in progress.
-                if (holdsBarrier) _softwareScanBarrier.Release();
+                if (holdsBarrier)
+                {
+                    // Cleared before the release; afterwards it could erase the progress of a run
+                    // that has just acquired the barrier.
+                    _softwareRunProgress = null;
+                    _softwareScanBarrier.Release();
+                }
 
                 // Fires on every exit, including the early return when a run is already going,
                 // after a cancellation and after an error.
@@ -715,4 +739,36 @@
             return _cancellationTokenSource;
         }
     }
+
+    /// <summary>
+    /// Describes where a software run is at one moment. It never changes once created, so it can be
+    /// read from any thread; each scan of the run gets a new instance.
+    /// </summary>
+    public class SoftwareRunProgress
+    {
+        public SoftwareRunProgress(ScanReason reason, SoftwareScanTypes currentScan, DateTime runStartTime)
+        {
+            Reason = reason;
+            CurrentScan = currentScan;
+            RunStartTime = runStartTime;
+            ScanStartTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Why the whole run was started.
+        /// </summary>
+        public ScanReason Reason { get; }
+        /// <summary>
+        /// The scan the run has reached.
+        /// </summary>
+        public SoftwareScanTypes CurrentScan { get; }
+        /// <summary>
+        /// UTC start of the whole run, the same for every scan in it.
+        /// </summary>
+        public DateTime RunStartTime { get; }
+        /// <summary>
+        /// UTC time at which the run moved on to CurrentScan.
+        /// </summary>
+        public DateTime ScanStartTime { get; }
+    }
 }
